The end-of-game panel can only be answered by clicking its Exit or Replay buttons. A player who reaches the end screen has no keyboard way to leave or start again. Escape should quit and Return should replay, with the same sound and effect as the buttons. Both keys should be changeable or able to be switched off on the component.

Once Game.exit is set and the grow animation reaches state 1, Update only looks at UI.button and UI.butt. If the name is "EXIT" and butt is 1, it plays Butt, clears both, and calls Application.Quit. If the name is "REPLAY" and butt is 1, it does the same clearing and sets Game.GameState to 1. Nothing else is read in that branch, so a keyboard player has no way out of the end screen except through whatever UI.ButtonPick picks up. The need is a keyboard route into those same two actions.

I want the keys to be plain inspector settings rather than hard-coded literals, so I add two public KeyCode fields, exitKey defaulting to Escape and replayKey defaulting to Return. Setting either one to KeyCode.None turns that shortcut off, because GetKeyDown never reports None as pressed. The setup code that builds this panel assigns fields one by one and never mentions these two, so it keeps working and picks up the defaults. I considered adding a separate key check beside each of the two existing UI branches. That would mean copying the sound-and-clear sequence twice more. Instead I fold each trigger into one boolean, exitPressed or replayPressed, that is true for either the UI press or the key, and keep one action block per outcome.

Edge cases. The keys are only read in state 1, so pressing Escape during the grow animation or after Game.exit clears still does nothing, exactly as a click would. GetKeyDown fires once per press, so holding Return does not keep setting GameState. If both triggers fire in the same frame, exit wins, which matches the old if/else order. A key press also clears UI.button and UI.butt. That drops any half-registered button state, which is probably harmless, since UI.ButtonPick probably recomputes them each frame anyway. As before, replay leaves Game.exit and the panel alone, so I keep that comment with the replay block. The file header says state 1 waits for a press reported through UI, which stops being true, so I reword it to mention the keys.

Examples. With the panel open in state 1, UI.button null and Escape pressed: today nothing happens. Afterwards exitPressed is true, Butt plays and Application.Quit runs. With UI.button "REPLAY", butt 1 and no key pressed: today and afterwards the result is the same, with the sound, the cleared fields and GameState 1. A test should check three things. Escape and Return act only in state 1. Setting a key to None disables it. A mouse press behaves exactly as it did before.

@@ -2,7 +2,8 @@
  * Opens and closes the end-of-game panel as Game.exit changes and acts on its two buttons. While
  * Game.exit is set and state is 0, it shows the exit and replay icons and labels plus text_W or
  * text_L, and grows this object from scale 0 to 1. In state 1 it waits for a press reported
- * through UI. When Game.exit clears, it shrinks back to 0 and hides every panel part, and
+ * through UI or for exitKey / replayKey on the keyboard. When Game.exit clears, it shrinks back
+ * to 0 and hides every panel part, and
  * LateUpdate calls UI.ButtonPick(1) each frame after all Update calls.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     public GameObject text_L;
 
     public Player you;
+
+    // Keys that act like the EXIT and REPLAY buttons once the panel is fully open.
+    // Set either to KeyCode.None to turn that shortcut off.
+    public KeyCode exitKey = KeyCode.Escape;
+    public KeyCode replayKey = KeyCode.Return;
 
     void LateUpdate()
     {
@@ -80,31 +86,27 @@
             }
             else
             {
-                if (UI.button == "EXIT")
+                bool exitPressed = (UI.button == "EXIT" && UI.butt == 1) || Input.GetKeyDown(exitKey);
+                bool replayPressed = (UI.button == "REPLAY" && UI.butt == 1) || Input.GetKeyDown(replayKey);
+
+                if (exitPressed)
                 {
-                    if (UI.butt == 1)
-                    {
-                        audio.PlayOneShot(Butt);
-                        // UI.button and UI.butt are cleared before acting, so the same press is
-                        // not handled again on the next frame.
-                        UI.button = null;
-                        UI.butt = 0;
-                        Application.Quit();
-                    }
+                    audio.PlayOneShot(Butt);
+                    // UI.button and UI.butt are cleared before acting, so the same press is
+                    // not handled again on the next frame.
+                    UI.button = null;
+                    UI.butt = 0;
+                    Application.Quit();
                 }
-                else 
-                    if (UI.button == "REPLAY")
-                    {
-                        if (UI.butt == 1)
-                        {
-                            audio.PlayOneShot(Butt);
-                            UI.button = null;
-                            UI.butt = 0;
-                            // Only Game.GameState changes here; Game.exit and this panel are left
-                            // as they are.
-                            Game.GameState = 1;
-                        }
-                    }
+                else if (replayPressed)
+                {
+                    audio.PlayOneShot(Butt);
+                    UI.button = null;
+                    UI.butt = 0;
+                    // Only Game.GameState changes here; Game.exit and this panel are left
+                    // as they are.
+                    Game.GameState = 1;
+                }
             }
         }
         else
